Let OnChange delivery be paused and resumed on the panel setup event provider. Today a subscriber is either connected to the COM source or gone, so code that is about to make a batch of its own changes has to remove every handler and add each one again afterwards, which means knowing all of them.

While paused, the source must have no connection to our sinks, yet the subscriptions must be kept. Handlers can still be added, removed or disposed of during the pause, and those present at resume receive events again. Changes raised during a pause are not replayed. Providers that never pause behave as now.

In the present code being subscribed and being connected are the same thing. add_OnChange always calls Advise on a new _IPanelSetupEvents_SinkHelper, stores the returned cookie in m_dwCookie and then the handler. remove_OnChange takes the helper out of the list and calls Unadvise with that cookie. There is no state in between, so the only way to silence the source for a while is to remove handlers and add them back. That requires the caller to hold every delegate, and code that wants quiet during its own changes probably does not own all the subscriptions.

What I want is a listed helper that is not advised. The cookie can carry that state: IConnectionPoint reserves zero for a connection that was not established, so a helper with m_dwCookie equal to 0 is simply one without a connection. Next to it I need one boolean, m_Suspended, because add_OnChange has to know whether a new helper should connect at once. A single method, SetSuspended, moves all helpers from one state to the other under the same lock the rest of the class takes.

The cheaper alternative is to leave the sinks advised and ignore calls while a flag is set. I reject it for two reasons. The source would still make a COM call into every sink for each change, which is much of what a caller wants to avoid during a batch. The check would also have to sit in the sink helper rather than here. Another option is to clear the list and rebuild it on resume, but that needs a second list of delegates and gives add and remove two places to look.

Take two handlers whose Advise calls returned cookies 1 and 2. With the present lines both stay connected until someone removes them, so ten changes made by our own code give twenty callbacks. With the new method, SetSuspended(true) calls Unadvise(1) and Unadvise(2) and sets both cookies to 0, so the same ten changes reach nobody. SetSuspended(false) then advises both helpers again and stores whatever fresh cookies come back. The delegates stay in their helpers throughout, and the list order does not move.

The other places that touch a cookie have to learn about zero. In add_OnChange the local pdwCookie already starts at 0, so skipping Advise while suspended leaves the helper correctly marked with no further work. In remove_OnChange an unconditional Unadvise would pass 0 for a suspended helper, and the source would probably answer with an error after the helper has already left the list. Cleanup is worse: an exception from Unadvise(0) inside the loop would jump past ReleaseComObject and leave the connection point held. Both calls therefore become conditional on a nonzero cookie, and Cleanup's summary should speak of sinks still advised.

A COM call can fail halfway through the loop. Because the cookie is updated helper by helper, and m_Suspended is only assigned once the loop finishes, calling SetSuspended again with the same value picks up just the helpers that were not handled. For the same reason the call is idempotent: pausing twice does nothing the second time, and one resume ends it. I do not count nested pauses. I use an index loop rather than foreach, since Advise may let a callback in on the same thread that adds a handler, and foreach would throw on a changed list.

The flag belongs to the provider, not to the list. Pausing before anyone has subscribed finds a null list and only records the state, and a later add is kept unconnected until resume. The _IPanelSetupEvents_Event interface names this provider in its ComEventInterface attribute, and the add and remove signatures stay as they are. The new method is not on that interface, so only code holding the provider itself can call it.

A test with a fake connection point that counts calls should pin this down: pause gives one Unadvise per helper, resume one Advise per helper, an add during the pause gives no Advise until resume, and a remove or Dispose during it never passes cookie 0. It should also check that a provider that is never paused makes the same sequence of calls as before.

@@ -5,7 +5,8 @@
  * listed together with the returned cookie. remove_OnChange unadvises the matching helper and
  * drops the connection point once none remain, and Dispose or the finalizer unadvise whatever is
  * left. All of these lock on the provider instance, so one thread at a time changes the list and
- * the connection point.
+ * the connection point. While SetSuspended(true) is in force the helpers stay listed but are not
+ * registered with Advise, and their cookie is 0.
  */
 namespace CANoe
 {
@@ -28,6 +29,10 @@
         /// list is non-null too, which Cleanup relies on.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True while delivery is paused; add_OnChange then lists new helpers without advising them.
+        /// </summary>
+        private bool m_Suspended;
 
         private void Init()
         {
@@ -55,7 +60,10 @@
                 int pdwCookie = 0;
                 // Advise is called before the delegate is stored, so a callback arriving in
                 // between reaches a helper whose delegate is still null, which OnChange skips.
-                this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                if (!this.m_Suspended)
+                {
+                    this.m_ConnectionPoint.Advise(element, out pdwCookie);
+                }
                 element.m_dwCookie = pdwCookie;
                 element.m_OnChangeDelegate = handler;
                 this.m_aEventSinkHelpers.Add(element);
@@ -85,7 +93,10 @@
                         if (!(helper.m_OnChangeDelegate == null) && helper.m_OnChangeDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (helper.m_dwCookie != 0)
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
                             if (count == 1)
                             {
                                 // With no subscribers left, the connection point is released and
@@ -126,19 +137,60 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still listed and releases the connection point; Dispose and the
-        /// finalizer both end here.
-        /// </summary>
-        private void Cleanup()
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint != null)
+        /// Pauses (true) or resumes (false) delivery to all handlers without dropping them.
+        /// Events raised during a pause are not replayed. Pauses do not nest.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
                 {
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
                     {
-                        this.m_ConnectionPoint.Unadvise(((_IPanelSetupEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        _IPanelSetupEvents_SinkHelper helper = (_IPanelSetupEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        // The cookie is updated per helper, so a call that failed halfway can be
+                        // repeated and only handles the remaining ones.
+                        if (suspended && helper.m_dwCookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            helper.m_dwCookie = 0;
+                        }
+                        else if (!suspended && helper.m_dwCookie == 0)
+                        {
+                            int pdwCookie = 0;
+                            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                            helper.m_dwCookie = pdwCookie;
+                        }
+                    }
+                }
+                this.m_Suspended = suspended;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink still advised and releases the connection point; Dispose and the
+        /// finalizer both end here.
+        /// </summary>
+        private void Cleanup()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+                    {
+                        int cookie = ((_IPanelSetupEvents_SinkHelper)this.m_aEventSinkHelpers[i]).m_dwCookie;
+                        if (cookie != 0)
+                        {
+                            this.m_ConnectionPoint.Unadvise(cookie);
+                        }
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
